The structure wizard gives no hint when it opens empty, whether because no borrower has the requested id or because the borrower's kind is none of the three it handles. Leave a diagnostic warning with the id in both cases, so support can tell them apart. Wizard behaviour stays the same.

The constructor has two ways to end with nothing useful on screen, and both are silent. When the lookup yields null it returns before KundenListe and RechtlicheListe are even created. When the borrower exists but its KreditnehmerArt is none of the three kinds, no type check matches and the freshly created lists are never filled. MainWindowViewModel uses the new object directly as a DataContext, so in either case the user probably just sees an empty wizard, and nobody can tell afterwards which case it was or which id was involved.

I want a warning at each of the two points where the cause is known. Throwing instead would be louder, but it would change what the main window gets today, so I keep the early return and the fall-through as they are. System.Diagnostics.Trace is enough for this: it needs only one import and brings no new dependency. For the second case I compare KreditnehmerArt with the three handled kinds just before the checks. An else on the last check would not do, because the checks are separate ifs and it would also fire for a customer. The comment above the checks has to mention that other values now get reported.

Take id 4711 with no matching borrower. Today the constructor returns without a word; afterwards it still returns, but first writes "WizardStrukturViewModel: no borrower found with id 4711; the wizard stays empty." Take borrower 12 with a KreditnehmerArt of 9, assuming 9 is none of the three kinds. Today nothing is written; afterwards the warning names borrower 12 and the value 9. A borrower of kind Kunde produces neither message.

The messages carry only the id and the kind, not the borrower's name, since trace output may end up in files that get passed around. A test can attach a trace listener and pin down one warning for each of the two cases and none for a borrower of a handled kind. Trace calls take effect only when the build defines TRACE, which is the usual default but should still be checked for the release configuration.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -144,6 +145,10 @@
         KreditnehmerEinheit kreditnehmer = context.Kreditnehmer.SingleOrDefault(r => r.Id == kreditnehmerId);
         if (kreditnehmer == null)
         {
+          // The wizard opens without its lists in this case, so record the id that was asked for.
+          Trace.TraceWarning(
+            $"{nameof(WizardStrukturViewModel)}: no borrower found with id {kreditnehmerId}; "
+            + "the wizard stays empty.");
           return;
         }
 
@@ -163,8 +168,18 @@
           KreditnehmerId = kreditnehmerId
         };
 
+        // A borrower of any other kind matches none of the checks below and leaves the lists empty.
+        if (kreditnehmer.KreditnehmerArt != (int)KreditnehmerArt.Kunde
+          && kreditnehmer.KreditnehmerArt != (int)KreditnehmerArt.RechtlicheEinheit
+          && kreditnehmer.KreditnehmerArt != (int)KreditnehmerArt.WirtschaftlicheEinheit)
+        {
+          Trace.TraceWarning(
+            $"{nameof(WizardStrukturViewModel)}: borrower {kreditnehmerId} has the unknown "
+            + $"{nameof(KreditnehmerArt)} {kreditnehmer.KreditnehmerArt}; no entities are listed.");
+        }
+
         // The three type checks are separate ifs, but only one can match because KreditnehmerArt
-        // holds a single value.
+        // holds a single value; a value that matches none has been reported above.
         if (kreditnehmer.KreditnehmerArt == (int)KreditnehmerArt.Kunde)
         {
           KundeEinheit kunde = context.KundeEinheit.Single(r => r.Id == kreditnehmerId);
